When a shift change does not happen, or happens without a handover document, the shift change manager gives no reason. No valid shift plan, a plan that names no shift and a shift that is already running all look the same to the caller. A handover document that the plan asks for is also skipped silently when no report is set.

Callers should be able to read a short German text, `Meldung`, that states the outcome: why nothing changed, which shift is due or started, and what became of the handover document. When shifts change and what is printed must stay as they are.

The manager makes several decisions and keeps the reasons to itself. `Prepare` leaves at `_rhythmus == null`, and it leaves again when `SchichtItemCurrent.Beginn >= _rhythmus.UhrzeitToleranzNegate`. In both cases `SchichtItemNext` is simply not filled. The first exit even covers two situations, because `SchichtwechselItem?.GetActuallyRhythmusItem(Datum)` yields null both when there is no plan and when the plan returns no rhythm item. Someone maintaining the shift plan would need to know which of these applies.

`Print` has the same problem in a more compact form. One condition combines four reasons for not printing: no next shift, no current shift, a plan without `MitUebergabebeleg`, and a blank `Report`. The first three are normal states, but the last one is a configuration gap. The plan asks for a document, nobody has named the report, and the method returns as if everything were in order. That is the case I most want to put into words.

I add a string property `Meldung` with a private setter, matching the other result properties of the class. The texts are set where the decisions are made. A caller could try to derive them from `SchichtwechselItem`, `SchichtItemCurrent` and `SchichtItemNext`, but it would have to repeat the tolerance comparison and the print conditions, and `_rhythmus` is private anyway. Exceptions would be wrong as well, since a shift that is already running is an ordinary outcome and today's callers do not expect an exception there.

The text follows the steps. `Prepare` sets either the reason for no change or a sentence saying that a shift is due. `Execute` replaces the due sentence with one saying that the shift is started, and it does so only after `conn.Execute` has returned. If the save or the update throws, `Meldung` therefore still says due and does not claim a start that failed. `Print` appends its sentence, because the started shift and the handover document are two facts that the reader needs together. After `PrintReport` I write that the document was handed over for printing, not that it was printed, because the return of that call probably says nothing about paper.

Take `Datum` as 04.03.2024 14:05, a rhythm for shift 2 with `Uhrzeit` 14:00 and `UhrzeitToleranzNegate` 13:50, and a current shift 1 that began at 06:00. The plan wants the handover document, but `Report` is empty. Today shift 2 is prepared and saved, `Print` returns at its combined condition, and nothing tells the caller about the missing document. With the new lines and a German culture, `Meldung` ends up as "Schicht 2 ab 04.03.2024 14:00 gestartet. Übergabebeleg nicht gedruckt: Im Job ist kein Report angegeben."

Now let the current shift be shift 2 with `Beginn` 13:55 on the same day. Since 13:55 is not before 13:50, `Prepare` returns without a next shift, today and afterwards. Today the caller sees only that `SchichtItemNext` is null. Afterwards it can also read "Kein Schichtwechsel: Schicht 2 läuft bereits seit 04.03.2024 13:55." A `Beginn` of exactly 13:50 gives the same kind of text, because the comparison is `>=` and I leave it alone.

Splitting the condition in `Print` must not change when it prints. I keep the four checks in their present order, so `SchichtwechselItem.MitUebergabebeleg` is still read only when there is both a next and a current shift. When `SchichtItemNext` is null, `Print` returns without appending anything, since `Prepare` has already given the reason for no change. I use the `g` format for the times, which gives short date and time in the current culture. The exact look therefore depends on the machine the job runs on.

Existing callers are not affected. `AutoSchichtwechselJob` calls `SetReport`, `Prepare` and `Execute`, then checks `SchichtItemNext` for null, reads `MitGesamtfertigmeldung` and calls `Print`. All of these members keep their names and results. The job does not show the text by itself, so passing `Meldung` on to the user is a separate step there. I extend the class comment so that the new property is mentioned next to the behaviour it describes.

Tests should pin down one text per outcome: no plan, a plan without a shift, a shift already running, a shift due after `Prepare` and a shift started after `Execute`. For `Print` they should cover no ended shift, a plan that wants no document, a blank `Report` and the successful handover, each time checking that the start sentence is still in front. A `Beginn` exactly equal to `UhrzeitToleranzNegate` deserves its own case. The culture should be fixed in these tests, because the date format depends on it.

@@ -16,6 +16,7 @@
     /// rhythm the shift starting last before Datum; when the running shift (abaProduktionSchichten)
     /// began before that time (less the plan's tolerance), the next shift is started there.
     /// Print prints the handover document of the ended shift when the plan asks for it.
+    /// Meldung states the outcome for the user, also when no shift is started or nothing is printed.
     /// </summary>
     public class SchichtwechselManager
     {
@@ -25,6 +26,11 @@
         public SchichtwechselItem SchichtwechselItem { get; private set; }
         public ProduktionSchichtItem SchichtItemNext { get; private set; }
         public ProduktionSchichtItem SchichtItemCurrent { get; private set; }
+        /// <summary>
+        /// The outcome as German text for the user: set by Prepare (reason for no change, or the shift due),
+        /// replaced by Execute once the shift is started, completed by Print with the handover document.
+        /// </summary>
+        public string Meldung { get; private set; }
         private SchichtwechselRhythmusItem _rhythmus;
 
         public SchichtwechselManager(Mandant man, DateTime datum)
@@ -41,9 +47,19 @@
             var trans = Mandant.MainDevice.RealTransaction();
             SchichtwechselItem = SchichtwechselData.Get(conn, trans, Mandant.Id, Datum);
             _rhythmus = SchichtwechselItem?.GetActuallyRhythmusItem(Datum);
-            if (_rhythmus == null) return;
+            if (_rhythmus == null)
+            {
+                Meldung = SchichtwechselItem == null
+                    ? $"Kein Schichtwechsel: Für {Datum:g} ist kein Schichtplan gültig."
+                    : $"Kein Schichtwechsel: Der Schichtplan nennt für {Datum:g} keine Schicht.";
+                return;
+            }
             SchichtItemCurrent = ProduktionSchichtData.Get(conn, trans, Mandant.Id, Datum);
-            if (SchichtItemCurrent != null && SchichtItemCurrent.Beginn >= _rhythmus.UhrzeitToleranzNegate) return;
+            if (SchichtItemCurrent != null && SchichtItemCurrent.Beginn >= _rhythmus.UhrzeitToleranzNegate)
+            {
+                Meldung = $"Kein Schichtwechsel: Schicht {SchichtItemCurrent.Schichtnummer} läuft bereits seit {SchichtItemCurrent.Beginn:g}.";
+                return;
+            }
             SchichtItemNext = new ProduktionSchichtItem
             {
                 Mandant = Mandant.Id,
@@ -52,6 +68,7 @@
                 Beginn = _rhythmus.Uhrzeit,
                 Bearbeiter = Mandant.Benutzer.Name
             };
+            Meldung = $"Schichtwechsel fällig: Schicht {SchichtItemNext.Schichtnummer} ab {SchichtItemNext.Beginn:g}.";
         }
 
         public void Execute()
@@ -64,16 +81,33 @@
             conn.Execute("update abaSchichtwechselRhythmus set LetzterWechsel = @Datum where Mandant = @Mandant and SchichtwechselID = @SchichtwechselID " +
                 "and Schichtnummer = @Schichtnummer and SchichtArt = @SchichtArt",
                 new { Datum, Mandant = Mandant.Id, _rhythmus.SchichtwechselID, _rhythmus.Schichtnummer, _rhythmus.SchichtArt }, trans);
+            Meldung = $"Schicht {SchichtItemNext.Schichtnummer} ab {SchichtItemNext.Beginn:g} gestartet.";
         }
 
         /// <summary>The handover document of the ended shift (report of the job, printer of the plan).</summary>
         public void Print()
         {
-            if (SchichtItemNext == null || SchichtItemCurrent == null || !SchichtwechselItem.MitUebergabebeleg.GetValueOrDefault() || string.IsNullOrWhiteSpace(Report)) return;
+            if (SchichtItemNext == null) return;
+            if (SchichtItemCurrent == null)
+            {
+                Meldung += " Kein Übergabebeleg: Es gibt keine beendete Schicht.";
+                return;
+            }
+            if (!SchichtwechselItem.MitUebergabebeleg.GetValueOrDefault())
+            {
+                Meldung += " Kein Übergabebeleg: Der Schichtplan verlangt keinen.";
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(Report))
+            {
+                Meldung += " Übergabebeleg nicht gedruckt: Im Job ist kein Report angegeben.";
+                return;
+            }
             var np = new NamedParameters();
             np.Add(new NamedParameter { Name = "rpSchichtIDVon", DataType = DataTypeSimple.Int32, Value = SchichtItemCurrent.SchichtID.ToString() });
             np.Add(new NamedParameter { Name = "rpSchichtIDBis", DataType = DataTypeSimple.Int32, Value = SchichtItemCurrent.SchichtID.ToString() });
             new PrintEngine().PrintReport(Mandant, new DruckConfig { Report = Report, Printer = SchichtwechselItem.UebergabebelegDrucker }, np);
+            Meldung += $" Übergabebeleg der Schicht {SchichtItemCurrent.Schichtnummer} an den Druck übergeben.";
         }
     }
 }
